The watch home view model in the tests binds a greeting style, a picture, a picture opacity, a slider level and a slider visibility, but none of these announces a change. The tests therefore only see the values the watch app starts with, and a binding that stops following its view model afterwards would go unnoticed. The fixture should announce changes of all these values. The tests should check that label, image, switch, slider and button follow later changes, in both directions where a binding is two-way, and stop following once the watch app ends.

The home view model is uneven. Greeting, SayParameter, PictureUrl and IsOn have backing fields and call OnPropertyChanged in their setters, while GreetingStyle, Picture, Level, PictureOpacity and IsSliderShown are plain auto properties. Assigning one of those five after the start changes the object and tells nobody. A binding reads the value once and has no reason to read it again, so a test that changes one of them would fail through the fixture's fault and not the framework's.

That explains why coverage has a hole exactly there. The binding test can check that a picture 40 wide shows up, because that is the initial value, but nothing can ask whether a second picture replaces it. The same goes for opacity and visibility: IsSliderShown is false by default and, as the fixture stands, setting it to true cannot bring the slider out.

Take one concrete input. With the present property, viewModel.Picture = Png(60, 20) raises no notification, so the image object should keep the first picture and still report a width of 40. With a notifying setter the binding is told that "Picture" changed, reads the new bytes, and the image should report 60 by 20. The second case is meaningful only when the fixture does its part.

The level is similar but two-way. Today the view model can receive a value from the slider, but viewModel.Level = 0.5f leaves a slider that started at 0.25 where it is. With OnPropertyChanged("Level") in the setter the slider should move to 0.5. I want both directions tested in turn, because a two-way binding can plausibly survive one write and lose its link on the next.

I could leave the view model alone and have the tests call SetPropertyValue on the interface objects. That proves only that an object accepts a value; it bypasses the binding, which is the part in question. I could also raise the notification from a test by hand, but OnPropertyChanged is called from inside the view model, and exposing it would add a helper that no real view model has. Making the fixture behave like an ordinary view model is simpler.

So I give the five properties backing fields with the same initial values and the same one-line setter shape that Greeting and IsOn already use. Initial values matter: the opacity stays 0.5, the level 0.25, the picture 40 by 30, the slider hidden and the style struck through in red. I do not add an equality check before notifying, since the neighbouring setters have none. Child and the commands need no change here, because the tests do not replace them.

One consequence deserves thought: a slider change written through UpdateSource now runs a setter that notifies, so the binding may be told about the value it has just written. IsOn already notifies in its setter and is bound two-way as well, so this probably is a path the framework handles. The turn-taking test goes through it deliberately, by playing a user's change and then making another change from the view model.

For the label I assign a new style with a different colour, keep the strikethrough, and check that TextColor differs from the first one while the text is still "Hello" and the strikethrough attribute is still present. I compare the colour with its earlier value instead of with an exact one, because how the colour is converted is not the point here. I also avoid asserting what a style without strikethrough leaves behind; absent and zero would both be defensible results.

Opacity suits a small theory, with 0, 0.25 and 1 as inputs, because both ends of the range are where a conversion or a default check would most likely slip. A binding that treats 0 as "not set" would leave alpha at 0.5, and the theory would show it. The values are exactly representable, so comparing floats directly is safe.

The slider has three bindings on one object, so it gets a test of its own. Showing it must not disturb its value or its enabled state, and turning IsOn off must disable it without hiding it. A disabled or hidden slider should also go on following Level, so that it is correct when it appears again. I walk through that with 0.5 while disabled and 0.75 while hidden.

The command has a matching gap. The present lines clear SayParameter, see the button disabled and see that a forced invoke adds nothing, but they stop there. A button that stays disabled for ever would pass. Setting the parameter to "again" should enable it, and the next invoke should leave "hi" and "again" in Said, in that order.

The end of the watch app is also checked only through Greeting and the table source. Once the other properties notify, I can ask the same of them: after the reload with no names, a new picture, a new opacity and a shown slider must leave width 40, alpha 0.5 and Hidden true. Before the properties notify, such checks would pass for the wrong reason, since nothing would ever have been announced.

Image loading needs one more knob. The loader always answers with a 12 by 12 header, so a second load could not be told from the first. I let the test choose the side, with 12 as the default, and ask for 16 on the second URL. That URL is built from the first one with a suffix, so the loader should record two requests and the background should become 16 wide. I also check that loaded bytes and the bound Picture do not mix: the image stays 40 after a load, and the background stays 16 when Picture changes to 60 by 20.

All existing assertions remain as they are, and the property names and types do not change, so the binding paths keep resolving. What still has to be confirmed by running the suite is that the framework really updates each of these properties on notification; I expect it, given that Greeting already travels that way. Should one of them fail now, that would be a finding about the binding and not about the fixture, which is what these tests are for.

@@ -4,7 +4,8 @@
  * and a table, matched by outlet name. StartWatch reloads the root controllers by name, which
  * starts the app service. Dispose ends the watch app and launches the UIKit test app again, and
  * xUnit calls it after each test. The tests follow values from view model to interface objects and
- * back through UpdateSource and InvokeCommand. They also cover table rows and their selection,
+ * back through UpdateSource and InvokeCommand, with the values the app starts with and with later
+ * changes of the view model. They also cover table rows and their selection,
  * push, modal and page navigation, and image loading through a recording IImageLoaderService. Png
  * makes tiny PNG headers whose size the image code reads back.
  */
@@ -38,17 +39,27 @@
     /// </summary>
     public class WatchListViewModel : ListViewModelBase<WatchItem> { }
 
+    /// <summary>
+    /// The bound values all announce their changes, so a test can change any of them after the
+    /// start and look at the interface object. The commands and Child are not replaced by the
+    /// tests and stay plain properties.
+    /// </summary>
     public class WatchHomeViewModel : ViewModelBase
     {
         private string greeting = "Hello";
+        private StyleAttributes greetingStyle = new StyleAttributes { Strikethrough = true, ForegroundColor = Color.FromHex("#FF0000") };
+        private byte[] picture = WatchTests.Png(40, 30);
         private bool isOn = true;
+        private float level = 0.25f;
+        private double pictureOpacity = 0.5;
+        private bool isSliderShown;
 
         public string Greeting { get { return greeting; } set { greeting = value; OnPropertyChanged("Greeting"); } }
         /// <summary>
         /// Carried to the label as attributed text. The test finds the strikethrough as a string
         /// attribute and the colour as TextColor.
         /// </summary>
-        public StyleAttributes GreetingStyle { get; set; } = new StyleAttributes { Strikethrough = true, ForegroundColor = Color.FromHex("#FF0000") };
+        public StyleAttributes GreetingStyle { get { return greetingStyle; } set { greetingStyle = value; OnPropertyChanged("GreetingStyle"); } }
         public DelegateCommand SayCommand { get; set; }
         private string sayParameter = "hi";
         public string SayParameter { get { return sayParameter; } set { sayParameter = value; OnPropertyChanged("SayParameter"); } }
@@ -57,14 +68,14 @@
         /// <summary>
         /// A 40 by 30 PNG header, so the bound image reports width 40.
         /// </summary>
-        public byte[] Picture { get; set; } = WatchTests.Png(40, 30);
+        public byte[] Picture { get { return picture; } set { picture = value; OnPropertyChanged("Picture"); } }
         public bool IsOn { get { return isOn; } set { isOn = value; OnPropertyChanged("IsOn"); } }
-        public float Level { get; set; } = 0.25f;
-        public double PictureOpacity { get; set; } = 0.5;
+        public float Level { get { return level; } set { level = value; OnPropertyChanged("Level"); } }
+        public double PictureOpacity { get { return pictureOpacity; } set { pictureOpacity = value; OnPropertyChanged("PictureOpacity"); } }
         /// <summary>
         /// False by default, so the slider bound to it starts hidden.
         /// </summary>
-        public bool IsSliderShown { get; set; }
+        public bool IsSliderShown { get { return isSliderShown; } set { isSliderShown = value; OnPropertyChanged("IsSliderShown"); } }
         /// <summary>
         /// Getter-only with an initializer: each home view model owns one list view model with two
         /// items for the table.
@@ -271,6 +282,12 @@
             Assert.False(home.SayButton.Enabled);
             home.InvokeCommand(home.SayButton);
             Assert.Single(viewModel.Said);
+            // A parameter that passes CanExecute enables the button again, and the next invoke
+            // carries the new value.
+            viewModel.SayParameter = "again";
+            Assert.True(home.SayButton.Enabled);
+            home.InvokeCommand(home.SayButton);
+            Assert.Equal(new object[] { "hi", "again" }, viewModel.Said);
 
             Assert.Equal(40, (int)home.PictureImage.Image.Size.Width);
             // The view model's opacity of 0.5 becomes the image's alpha.
@@ -294,6 +311,110 @@
             viewModel.Greeting = "Gone";
             Assert.Equal("Bye", home.GreetingLabel.Text);
             Assert.Null(home.ItemsTable.GetPropertyValue(WKProperties.TableSourceProperty));
+            // The same holds for the image and the slider: they keep what they showed last.
+            viewModel.Picture = Png(60, 20);
+            Assert.Equal(40, (int)home.PictureImage.Image.Size.Width);
+            viewModel.PictureOpacity = 1.0;
+            Assert.Equal(0.5f, (float)home.PictureImage.Alpha);
+            viewModel.IsSliderShown = true;
+            Assert.True(home.LevelSlider.Hidden);
+        }
+
+        [Fact]
+        public void WatchLabelAndImageFollowLaterChangesOfTheViewModel()
+        {
+            var home = StartWatch();
+            var viewModel = home.ViewModel;
+            var firstColor = home.GreetingLabel.TextColor;
+
+            // A new style recolours the label and keeps its text.
+            viewModel.GreetingStyle = new StyleAttributes { Strikethrough = true, ForegroundColor = Color.FromHex("#0000FF") };
+            Assert.NotNull(home.GreetingLabel.TextColor);
+            Assert.NotEqual(firstColor, home.GreetingLabel.TextColor);
+            Assert.Equal("Hello", home.GreetingLabel.AttributedText.Value);
+            NSRange range;
+            Assert.NotNull(home.GreetingLabel.AttributedText.GetAttribute(UIKit.UIStringAttributeKey.StrikethroughStyle, 0, out range));
+
+            // New bytes replace the image and leave its alpha as it was.
+            viewModel.Picture = Png(60, 20);
+            Assert.Equal(60, (int)home.PictureImage.Image.Size.Width);
+            Assert.Equal(20, (int)home.PictureImage.Image.Size.Height);
+            Assert.Equal(0.5f, (float)home.PictureImage.Alpha);
+        }
+
+        /// <summary>
+        /// Both ends of the range count as values: 0 is not taken for an opacity that is not set.
+        /// </summary>
+        [Theory]
+        [InlineData(0.0)]
+        [InlineData(0.25)]
+        [InlineData(1.0)]
+        public void WatchImageAlphaFollowsTheOpacity(double opacity)
+        {
+            var home = StartWatch();
+
+            home.ViewModel.PictureOpacity = opacity;
+            Assert.Equal((float)opacity, (float)home.PictureImage.Alpha);
+            // The picture itself is not touched.
+            Assert.Equal(40, (int)home.PictureImage.Image.Size.Width);
+        }
+
+        [Fact]
+        public void WatchSliderFollowsItsVisibilityEnabledStateAndValueSeparately()
+        {
+            var home = StartWatch();
+            var viewModel = home.ViewModel;
+            var slider = home.LevelSlider;
+
+            // Showing the slider changes neither its value nor its enabled state.
+            Assert.True(slider.Hidden);
+            viewModel.IsSliderShown = true;
+            Assert.False(slider.Hidden);
+            Assert.Equal((0.25f, true), (slider.Value, slider.Enabled));
+
+            // Turning IsOn off disables the slider without hiding it, and the value still follows.
+            viewModel.IsOn = false;
+            Assert.Equal((false, false), (slider.Hidden, slider.Enabled));
+            viewModel.Level = 0.5f;
+            Assert.Equal(0.5f, slider.Value);
+
+            // A hidden slider follows as well, so it is right when it is shown again.
+            viewModel.IsSliderShown = false;
+            Assert.True(slider.Hidden);
+            viewModel.Level = 0.75f;
+            viewModel.IsSliderShown = true;
+            Assert.False(slider.Hidden);
+            Assert.Equal((0.75f, false), (slider.Value, slider.Enabled));
+        }
+
+        [Fact]
+        public void WatchTwoWayBindingsFollowTheViewModelAndTheUserInTurn()
+        {
+            var home = StartWatch();
+            var viewModel = home.ViewModel;
+
+            // From the view model to the controls.
+            viewModel.IsOn = false;
+            Assert.False(home.OnSwitch.On);
+            Assert.Equal(false, home.OnSwitch.GetPropertyValue(BindableProperties.ValueProperty));
+            viewModel.Level = 0.5f;
+            Assert.Equal(0.5f, home.LevelSlider.Value);
+            // Writing to the control does not come back as another value.
+            Assert.False(viewModel.IsOn);
+            Assert.Equal(0.5f, viewModel.Level);
+
+            // From the user to the view model.
+            home.UpdateSource(home.OnSwitch, true);
+            Assert.True(viewModel.IsOn);
+            Assert.True(home.LevelSlider.Enabled);
+            home.UpdateSource(home.LevelSlider, 0.75f);
+            Assert.Equal(0.75f, viewModel.Level);
+
+            // The user's change has not cut the way from the view model.
+            viewModel.IsOn = false;
+            Assert.False(home.OnSwitch.On);
+            viewModel.Level = 1f;
+            Assert.Equal(1f, home.LevelSlider.Value);
         }
 
         [Fact]
@@ -375,12 +496,16 @@
         }
 
         /// <summary>
-        /// Records each URL it is asked for and answers every load with a 12 by 12 PNG header. Its
-        /// other members do nothing, and it has no cache session.
+        /// Records each URL it is asked for and answers every load with a square PNG header, 12 by
+        /// 12 unless a test sets Side. Its other members do nothing, and it has no cache session.
         /// </summary>
         private class UrlImageLoader : IImageLoaderService
         {
             public List<string> Urls { get; } = new List<string>();
+            /// <summary>
+            /// Width and height of the next answers, so a test can tell one load from another.
+            /// </summary>
+            public int Side { get; set; } = 12;
 
             public void Configure(ImageLoaderGlobalSettings settings) { }
             public void CancelLoad(CancellationTokenSource cancellationToken) { }
@@ -393,7 +518,7 @@
                 Urls.Add(url);
                 // Returns an already completed task, which lets the test check the button right
                 // after setting the URL.
-                return Task.FromResult(Png(12, 12));
+                return Task.FromResult(Png(Side, Side));
             }
         }
 
@@ -409,6 +534,19 @@
             Assert.Equal(new[] { "http://127.0.0.1/picture.png" }, loader.Urls);
             // The button's background is the loader's 12-wide image, not the 40-wide Picture.
             Assert.Equal(12, (int)home.SayButton.BackgroundImage.Size.Width);
+            Assert.Equal(40, (int)home.PictureImage.Image.Size.Width);
+
+            // A later URL is loaded too, and its image replaces the background.
+            loader.Side = 16;
+            home.ViewModel.PictureUrl = loader.Urls[0] + "?2";
+            Assert.Equal(2, loader.Urls.Count);
+            Assert.EndsWith("?2", loader.Urls[1]);
+            Assert.Equal(16, (int)home.SayButton.BackgroundImage.Size.Width);
+            // New picture bytes reach the image only: no load, and the same background.
+            home.ViewModel.Picture = Png(60, 20);
+            Assert.Equal(60, (int)home.PictureImage.Image.Size.Width);
+            Assert.Equal(16, (int)home.SayButton.BackgroundImage.Size.Width);
+            Assert.Equal(2, loader.Urls.Count);
 
             var settings = new WKTableViewSettings();
             settings.CellImageSettings.ImageSize = new CoreGraphics.CGSize(20, 20);
